The name tables in the scene builder fail silently when they go stale. If a `fieldNames` key matches no public field of any wired class, it is ignored. If a canvas `parents` row names an object the scene never builds, the walk up the hierarchy just stops. The build should list both kinds of stale entry alongside the other unresolved names, so a renamed field or object shows up at once instead of as a wrong or missing link.

Today `Build` makes the rows, the prefab templates, the ring triggers and the physics, then the sheet sizes and inspector values, and finally wires every object. `Unplaced` records what the build could not resolve, but only from two places. `Make` adds a class no assembly has. `Wire` adds a GameObject field whose looked-up name has no object. Nothing ever looks at the tables from the other side.

A `fieldNames` key like "paku.shadowP1" is only consulted when `Wire` meets a class `paku` with a field `shadowP1`. If the field is renamed, the entry is never read. The new field then falls through to its capitalised name, which may well exist and get wired to the wrong object with no report. `parents` has the same gap. The player walks up it with `GameObject.Find` on each parent name, so a parent row that names no object ends the walk early. A text then no longer hides with its panel, and nothing says why.

I want to check the tables after wiring rather than before. Only `Wire` knows which `class.field` and `field` keys actually correspond to a field. So `Wire` records every key that matches a real field in a set, and a new `Check` step, run right after wiring and before `Engine.EndLoading`, reports each `fieldNames` key the set lacks. The marking has to happen before the "already holds a live object" skip. Otherwise a key whose field was filled earlier, for example by `Inspector`, would be reported as stale although it names a real field.

A plain "field" key counts as met whenever any wired class has that field, even when a "class.field" key overrides it there. `Check` also reports every `parents` child or parent name missing from `Objects`. `Objects` holds only table and prefab rows, and every name in `parents` is a canvas row, so that is the right set to test against. The set is cleared just before the wiring loop, so a rebuild on level load starts clean.

Examples:

- Say `shadow1` had its `chopS` field renamed to `chopSmall`. Today "shadow1.chopS" is silently ignored, and `chopSmall` is looked up as "ChopSmall" and reported only as a missing object. With the change, `Unplaced` also gets "fieldNames shadow1.chopS: no such field".
- Say the table row "NamePlate1" were renamed. Today a walk from Name1 ends at `GameObject.Find("NamePlate1")` returning null. Now `Unplaced` gets "parents Name1: no object NamePlate1".

With the present tables, every `parents` name has a row, so that half adds nothing today. Entries like "parent" or "target" are probably real field names. If any of them is not, it will now be reported, which is the point.

Callers see only extra strings in `Unplaced`. `Objects`, the wiring and `Engine` calls are unchanged. The class summary and the `Unplaced` comment need updating to name the new step and the new kind of entry.

A test should pin three things:
- A stale `fieldNames` key appears in `Unplaced`.
- A key whose field was already set is not reported.
- A second `Build` does not duplicate or carry over reports.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Build runs in a fixed order: objects, prefab templates, ring triggers, physics, sheet sizes,
-/// inspector values, then wiring. Each step sees what the earlier ones made.
+/// inspector values, wiring, then a check of the name tables. Each step sees what the earlier ones made.
 /// </summary>
 public static class Scene
 {
@@ -139,7 +139,7 @@
 	/// the first object stays.
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
-	public static readonly List<string> Unplaced = new List<string>();   // components or fields the build could not resolve
+	public static readonly List<string> Unplaced = new List<string>();   // components, fields or name-table entries the build could not resolve
 
 	public static void Start(string prefsPath) { Engine.Reset(prefsPath); Build(); }
 
@@ -161,8 +161,25 @@
 		Physics();
 		Sheets();
 		Inspector();
+		usedNames.Clear();
 		foreach (GameObject go in Objects.Values) Wire(go);
+		Check();
 		Engine.EndLoading();
+	}
+
+	// fieldNames keys some wired class has a field for, filled by Wire and read by Check
+	static readonly HashSet<string> usedNames = new HashSet<string>();
+
+	// names the tables give that the build never met: a fieldNames entry no wired field asks for,
+	// a parents row naming no object (a walk up the canvas hierarchy would stop there)
+	static void Check()
+	{
+		foreach (string key in fieldNames.Keys)
+			if (!usedNames.Contains(key)) Unplaced.Add("fieldNames " + key + ": no such field");
+		foreach (KeyValuePair<string, string> p in parents) {
+			if (!Objects.ContainsKey(p.Key)) Unplaced.Add("parents " + p.Key + ": no object " + p.Key);
+			if (!Objects.ContainsKey(p.Value)) Unplaced.Add("parents " + p.Key + ": no object " + p.Value);
+		}
 	}
 
 	static GameObject Make(string row)
@@ -289,6 +306,10 @@
 			// Only the game's own classes are wired. Unity components keep whatever the build set.
 			if (t.Assembly != typeof(gameMain).Assembly || t.Namespace == "UnityEngine" || t.Namespace == "UnityEngine.UI") continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				// Both keys are marked as met before the live-value skip, so an entry whose field was
+				// filled earlier is not taken for a stale one by Check.
+				if (fieldNames.ContainsKey(t.Name + "." + f.Name)) usedNames.Add(t.Name + "." + f.Name);
+				if (fieldNames.ContainsKey(f.Name)) usedNames.Add(f.Name);
 				// A field already holding a live object is kept. Values set earlier survive, and a
 				// second pass changes nothing.
 				if (f.GetValue(c) is UnityEngine.Object v && v != null) continue;
